When a view's Guid comes from a binding or a direct SetValue call, only the view model receives it. The tabs keep whatever they had, so a tabbed screen can show one record in its header and another, or none, in its tabs. Copying the Guid also throws if a tab's content has a Guid property that is read-only, has an unrelated type, or hides an inherited one of a different type. Tabs should receive the Guid however it is set, and unsuitable properties should be skipped. Assigning through the property, including assigning the same value again, must still update the tabs.

Today the Guid takes two routes and only one of them is complete. The property setter calls SetValue and then SetGuidOnTabs, so an assignment in code reaches both the view model and the tabs. The dependency property's callback, OnGuidChanged, only writes to ViewModel.Guid. WPF bindings and direct SetValue calls never run the CLR setter, so for them the callback is the only thing that runs and the tabs are left out. The comment on the property already admits this.

CLTabbedViewBase derives from this class and constrains its view model to the tabbed kind, so every view built on it is exposed. A view that binds its Guid in XAML ends up with a view model pointing at one record while its tabs still hold Guid.Empty or an earlier identifier. Nothing fails, which makes the mismatch easy to overlook.

The second weakness is in how a tab's property is found. The code calls GetProperty("Guid") on the content's type and, if the result is not null, calls SetValue on it. It checks only that something with that name exists. A Guid property without a setter makes SetValue throw ArgumentException, and so does one typed as string. If a class hides an inherited Guid with one of another type, GetProperty itself throws AmbiguousMatchException before any value is written. One such tab stops the loop, and the tabs after it are never reached.

These two belong together. Once the callback feeds the tabs, an unsuitable property that used to fail only on a code assignment would also start failing during a binding update. Fixing the route without fixing the lookup would turn a quiet gap into an exception for bound views, so I treat both as one piece of work.

For the route, I have OnGuidChanged call SetGuidOnTabs right after it sets the view model's Guid. That callback is the one point every effective change passes through. I keep the view model first because that is the order the setter gives today, and a tabbed view model may well build or alter its tabs when its Guid arrives. I leave the dereference of ViewModel as it is: a view whose view model is missing probably has a wiring mistake, and dropping the value silently would hide it.

The setter then needs care. If it kept its unconditional SetGuidOnTabs call, every changed assignment would write to each tab twice, and a tab with a plain Guid property that loads data in its setter would load twice. Dropping the call altogether is wrong too, because assigning the current value raises no callback, yet today it still pushes the value to the tabs. That matters when a tab's content is created after the Guid was first set. So the setter compares the current value with the incoming one before SetValue, and calls SetGuidOnTabs itself only when they are equal.

For the lookup, I considered GetProperty with typeof(Guid) as the return type, but that would reject a property typed Guid? or object, and both accept a boxed Guid today. I also considered catching the exceptions around SetValue, but that would swallow errors thrown by the tab's own setter, which should still surface. Instead, a small helper goes through the type's public properties and returns the first one named Guid that is writable and whose type can hold a Guid. For nullable types it compares the underlying type, so Guid? still qualifies. I test CanWrite rather than looking for a public setter, because SetValue by reflection works with a non-public setter today and that should not change.

Filtering also settles the hiding case in a useful way. If a tab view declares its own string Guid over an inherited one of type Guid, the string property is passed over and the inherited one receives the value. When nothing qualifies the helper returns null, and the existing null check after the lookup skips that tab and carries on with the next.

Take a view bound to an identifier ending in 0001, with one tab whose content has a writable Guid property. Under the present lines, OnGuidChanged gives the view model the value and the tab still holds Guid.Empty. Under the new lines, the same callback also runs SetGuidOnTabs, and the tab holds the identifier ending in 0001. Assigning that same identifier again in code takes the equal branch and copies it to the tabs once more, as it does now.

Now take an assignment in code with two tabs, the first exposing a string Guid and the second a real one. At present the view model is updated, SetValue throws ArgumentException on the first tab, and the second keeps its old value. With the new lookup, the first tab yields null and is skipped, and the second receives the identifier. No exception reaches the caller.

Guid.Empty deserves a mention. The comment on OnGuidChanged says the view model ignores it, while the setter today copies it to the tabs. I keep that for both routes, so a binding that falls back to the default also clears the tabs. Doing otherwise would make the two routes differ again. One more consequence to state plainly is that the copy is a local assignment on the tab's property, so it can replace a one-way binding the tab content set up for itself; that already happens with code assignments and now happens with bound values too.

Tests should pin down that SetValue on GuidProperty reaches both the view model and a tab, that a changed assignment writes to each tab exactly once, and that repeating the same value writes again. For the lookup, they should cover a read-only property, a string property, a Guid? property and a hidden inherited one, each followed by an ordinary tab to show that the loop continues. The comments describing the old split and the loose name match become false, so I correct them along with the code.

@@ -30,8 +30,9 @@
         public bool CtrlPressed { get; set; }
 
         /// <summary>
-        /// The CLR setter also calls SetGuidOnTabs. A binding or a direct SetValue call skips that
-        /// setter, so it reaches only the view model, through OnGuidChanged.
+        /// Every change reaches the view model and the tabs through OnGuidChanged, whether it comes
+        /// from this setter, a binding or a direct SetValue call. The setter also copies the value
+        /// to the tabs when it is assigned again unchanged.
         /// </summary>
         public Guid Guid
         {
@@ -41,8 +42,18 @@
             }
             set
             {
+                // Compared before SetValue, because afterwards both values are always equal.
+                bool mesmoValor = Guid == value;
+
                 SetValue(GuidProperty, value);
-                SetGuidOnTabs();
+
+                // A repeated value raises no callback, but tab content created since the last
+                // change still has to receive it. A changed value was already copied by
+                // OnGuidChanged, and copying it again would write to each tab twice.
+                if (mesmoValor)
+                {
+                    SetGuidOnTabs();
+                }
             }
         }
 
@@ -71,6 +82,8 @@
 
         /// <summary>
         /// The default is Guid.Empty, and the callback runs only when the value actually changes.
+        /// A SetValue call that repeats the current value therefore does not touch the tabs; the
+        /// Guid setter covers that case.
         /// </summary>
         public static readonly DependencyProperty GuidProperty =
             DependencyProperty.Register("Guid", typeof(Guid), typeof(CLViewBase<T>), new PropertyMetadata(OnGuidChanged));
@@ -91,9 +104,10 @@
         }
 
         /// <summary>
-        /// Any tab content with a public property named Guid receives this view's Guid through
-        /// reflection, whatever its type. Tabs with null content or without such a property are
-        /// skipped.
+        /// Any tab content with a writable public property named Guid that can hold a Guid value
+        /// receives this view's Guid through reflection, whatever the type of the content. Tabs
+        /// with null content or without such a property are skipped, and the remaining tabs are
+        /// still updated.
         /// </summary>
         public void SetGuidOnTabs()
         {
@@ -103,7 +117,7 @@
                 {
                     if (tab.Content != null)
                     {
-                        var prop = tab.Content.GetType().GetProperty("Guid");
+                        var prop = LocalizarPropriedadeGuid(tab.Content.GetType());
                         if (prop != null)
                         {
                             prop.SetValue(tab.Content, Guid, null);
@@ -115,11 +129,44 @@
 
         /// <summary>
         /// The view model's setter ignores Guid.Empty, so clearing this property leaves the view
-        /// model's previous Guid in place.
+        /// model's previous Guid in place. The tabs do receive Guid.Empty.
         /// </summary>
         private static void OnGuidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CLViewBase<T>).ViewModel.Guid = (Guid)e.NewValue;
+            CLViewBase<T> view = d as CLViewBase<T>;
+
+            view.ViewModel.Guid = (Guid)e.NewValue;
+
+            // The view model comes first, since it may create or change its tabs when its Guid is
+            // set.
+            view.SetGuidOnTabs();
+        }
+
+        /// <summary>
+        /// Returns the public property named Guid that can receive a Guid value, or null when there
+        /// is none. Read-only properties and properties of an unrelated type do not qualify.
+        /// </summary>
+        private static PropertyInfo LocalizarPropriedadeGuid(Type tipoConteudo)
+        {
+            // GetProperty("Guid") throws AmbiguousMatchException when a class hides an inherited
+            // Guid with one of another type, so each candidate is examined here instead.
+            foreach (PropertyInfo prop in tipoConteudo.GetProperties())
+            {
+                if (prop.Name != "Guid" || !prop.CanWrite)
+                {
+                    continue;
+                }
+
+                // A Guid? property also accepts the value, so its underlying type is compared.
+                Type tipoAceito = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                if (tipoAceito.IsAssignableFrom(typeof(Guid)))
+                {
+                    return prop;
+                }
+            }
+
+            return null;
         }
 
         #region ITabDefinition Members
